After the service list is rebuilt from the registry, for example by the reset on the settings window, every row loses its accepted picture and movie formats. The columns that show which file types each service takes go blank until the page is created again. Only the first Loaded pass ever fills them in, and the registry read throws those rows away. Rows should show the same media kinds and extensions whether they come from the defaults or from the registry, so a reset does not hide what each service accepts.

Today the accepted formats come from one place only: the long if/else chain inside the Loaded handler. That chain runs under the `_isLoaded` guard, so it runs at most once per page. For each row it matches the Service name, sets IsConnect from the matching SiteStatus bit, and fills ImageType/ImgFormat, MovieType/MovFormat or both.

ReadFromRegistry starts with `data.Clear()` and then adds brand-new ListData objects. The ListData constructor sets all four media strings to empty text. The doc comment on ReadFromRegistry already admits that formats set earlier by the Loaded handler are not carried over. ResetUI calls WriteToRegistry and then ReadFromRegistry, and the settings window calls `SettingService.Instance.ResetUI()` for its reset. So after a reset every row binds to empty format text, and nothing ever fills it in again, because Loaded will not repeat its body.

I want rows to get their media information no matter which path built them. The data the chain encodes is static: a service name maps to a picture list, a movie list, or both. I plan to turn it into a static table keyed by service name. Each entry holds a picture list and a movie list, with null meaning the service takes no media of that kind. A small static method, ApplyServiceInfo, fills one row from that table. Then the Loaded loop and ReadFromRegistry can share it.

I considered a smaller route. ReadFromRegistry could remember the old rows' formats before `data.Clear()` and copy them onto the new rows. That works only if Loaded has already run and the old rows had been filled. It also leaves two separate pieces of code describing the same facts. Lifting the chain out of the Loaded handler means its body cannot stay where it is anyway, because the `_isLoaded` guard is exactly what keeps it from running a second time. A table plus one method is shorter than the chain and can be called from anywhere.

The IsConnect part of the chain also moves into the method. Every branch used a literal bit index that equals the WebApiType value of the same name: RenRen 7, Daum 0, Facebook 4, Flickr 1, Picasa 2, Photobucket 9, Kaixin 8, Myspace 5, NaverBlog 6, YouTube 3. Every table key is also a WebApiType name. So `(int)(WebApiType)Enum.Parse(typeof(WebApiType), row.Service)` yields the same index the chain hard-coded.

I only look that index up after the table lookup succeeds. That way a name with no entry, such as NotSupport or anything unknown, is left untouched, exactly as a name with no branch was before. The order of notifications per row also stays the same: IsConnect first, then ImageType and ImgFormat, then MovieType and MovFormat. Photobucket is the one entry with both lists, and it keeps the comment saying so.

In the Loaded handler, the loop keeps its bound and its use of `_instance`. Only the body becomes a single call, `ApplyServiceInfo(_instance.data[i])`. The handler's observable behaviour does not change. ReadFromRegistry gets a loop over `data` calling the same method in two places: just before the early `return` of the CN branch, and after the last Flickr row at the end.

I iterate `data` directly there rather than `ui_lsvService.Items`. ReadFromRegistry may run before the page has loaded and before ItemsSource is set, and in that case Items.Count would not reflect the rows. When Loaded later runs, it applies the same values again, which is harmless apart from repeated notifications carrying identical values.

Here is one example. With region "CN", the rows before a reset show RenRen with ImageType "PICTURE" and ImgFormat "bmp,gif,jpeg,jpg,png", and Kaixin with "gif,jpeg,jpg,png". After ResetUI under the present lines, both rows have ImageType "" and ImgFormat "". Under the new lines they come back as "PICTURE" with the same two lists.

Here is a second example. With region "KR", the rebuilt Daum row has MovieType "" today. Afterwards it gets "MOVIE" with "svi,asf,avi,dv,flv,k3g,mov,mpeg,mpg,mp4,skm,wmv,3gp", and ImageType stays empty because its picture entry is null.

IsConnect on rebuilt rows is already read from GetLoginStatus in the ListData constructor call. Setting it again from the same SiteStatus bit gives the same value. Picasa and Photobucket keep their table entries even though neither ReadFromRegistry nor the constructor builds rows for them. That keeps them on par with WriteToRegistry, which also still handles both names. Service names here are never null, since every row is built with a literal name. A null name would throw from the dictionary lookup, but no path creates one.

Two doc comments become false and need mending. The Loaded handler's comment speaks of branches. The ReadFromRegistry comment says formats are not carried over. The ListData constructor comment still holds, because services absent from the table keep their empty strings. The comment on WebApiType about literal numbers also remains true for the constructor and ReadFromRegistry, which still pass literals to GetLoginStatus.

A test should do several things. For each of the ten names, it should pin down that a fresh row passed through ApplyServiceInfo ends with the same four strings and IsConnect the old chain produced. It should check that an unknown name keeps empty strings and its original IsConnect. Finally, for each region, it should check that every row left by ReadFromRegistry carries non-empty formats in the expected fields, even without a Loaded event.

@@ -59,6 +59,51 @@
             NotSupport = 10,
         };
 
+        /// <summary>
+        /// File extensions each service accepts, keyed by the Service name of a row. The first
+        /// entry is the picture list and the second the movie list; null means the service takes
+        /// no media of that kind. Every key is also a WebApiType name.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _serviceFormats = new Dictionary<string, string[]>()
+        {
+            { "RenRen", new string[] { "bmp,gif,jpeg,jpg,png", null } },
+            { "Daum", new string[] { null, "svi,asf,avi,dv,flv,k3g,mov,mpeg,mpg,mp4,skm,wmv,3gp" } },
+            { "Facebook", new string[] { "gif,jpg,png,psd,tiff,jp2,iff,xbm,tif", null } },
+            { "Flickr", new string[] { "bmp,gif,jpeg,jpg,png,wbmp", null } },
+            { "Picasa", new string[] { "bmp,gif,jpeg,png", null } },
+            // Photobucket is the only service given both a picture list and a movie list.
+            { "Photobucket", new string[] { "jpg,jpeg,gif,png,bmp", "3g2,3gp,3gp2,2gpp,3p,asf,avi,divx,dv,dvx,flv,moov,mov,mp4,mpeg4,mpg4,mpe,mpeg,mpg,qt,wmv,xvid" } },
+            { "Kaixin", new string[] { "gif,jpeg,jpg,png", null } },
+            { "Myspace", new string[] { "jpg,gif,bmp,tiff,png,tif", null } },
+            { "NaverBlog", new string[] { "gif,jpeg,jpg,png", null } },
+            { "YouTube", new string[] { null, "svi,asf,avi,divx,mov,mpeg,mpg,mp4,skm,wmv,3gp" } },
+        };
+
+        /// <summary>
+        /// Refreshes a row's IsConnect from SiteStatus and sets the media kind and formats its
+        /// service accepts. A row whose Service has no entry in _serviceFormats is left as it is
+        /// and keeps the empty strings set by the ListData constructor.
+        /// </summary>
+        private static void ApplyServiceInfo(ListData row)
+        {
+            string[] formats;
+            if (!_serviceFormats.TryGetValue(row.Service, out formats))
+                return;
+
+            // The WebApiType value of the service name is its bit in SiteStatus.
+            row.IsConnect = SettingService.SiteStatus[(int)(WebApiType)Enum.Parse(typeof(WebApiType), row.Service)];
+            if (formats[0] != null)
+            {
+                row.ImageType = "PICTURE";
+                row.ImgFormat = formats[0];
+            }
+            if (formats[1] != null)
+            {
+                row.MovieType = "MOVIE";
+                row.MovFormat = formats[1];
+            }
+        }
+
 
         /// <summary>
         /// The ASCII bytes of this string become the Rijndael key. Their count must be a key size
@@ -200,10 +245,9 @@
         bool _isLoaded = false;
         /// <summary>
         /// Runs its body only once per page, because the _isLoaded guard stops later Loaded events
-        /// from repeating it. It binds the list, then refreshes IsConnect from SiteStatus for each
-        /// row. It also sets the media kind and the comma-separated file extensions each service
-        /// accepts. A service with no branch here keeps the empty strings set by the ListData
-        /// constructor.
+        /// from repeating it. It binds the list, then passes each row to ApplyServiceInfo, which
+        /// refreshes IsConnect from SiteStatus and sets the media kind and the comma-separated file
+        /// extensions the service accepts. ReadFromRegistry does the same for the rows it rebuilds.
         /// </summary>
         void SettingService_Loaded(object sender, RoutedEventArgs e)
         {
@@ -215,70 +259,7 @@
                 ui_lsvService.ItemsSource = data;
                 for (int i = 0; i < _instance.ui_lsvService.Items.Count; i++)
                 {
-                    if (_instance.data[i].Service == "RenRen")
-                    {
-                        _instance.data[i].IsConnect = SettingService.SiteStatus[7];
-                        _instance.data[i].ImageType = "PICTURE";
-                        _instance.data[i].ImgFormat = "bmp,gif,jpeg,jpg,png";
-                    }
-                    else if (_instance.data[i].Service == "Daum")
-                    {
-                        _instance.data[i].IsConnect = SettingService.SiteStatus[0];
-                        _instance.data[i].MovieType = "MOVIE";
-                        _instance.data[i].MovFormat = "svi,asf,avi,dv,flv,k3g,mov,mpeg,mpg,mp4,skm,wmv,3gp";
-                    }
-                    else if (_instance.data[i].Service == "Facebook")
-                    {
-                        _instance.data[i].IsConnect = SettingService.SiteStatus[4];
-                        _instance.data[i].ImageType = "PICTURE";
-                        _instance.data[i].ImgFormat = "gif,jpg,png,psd,tiff,jp2,iff,xbm,tif";
-                    }
-                    else if (_instance.data[i].Service == "Flickr")
-                    {
-                        _instance.data[i].IsConnect = SettingService.SiteStatus[1];
-                        _instance.data[i].ImageType = "PICTURE";
-                        _instance.data[i].ImgFormat = "bmp,gif,jpeg,jpg,png,wbmp";
-                    }
-                    else if (_instance.data[i].Service == "Picasa")
-                    {
-                        _instance.data[i].IsConnect = SettingService.SiteStatus[2];
-                        _instance.data[i].ImageType = "PICTURE";
-                        _instance.data[i].ImgFormat = "bmp,gif,jpeg,png";
-                    }
-                    else if (_instance.data[i].Service == "Photobucket")
-                    {
-                        _instance.data[i].IsConnect = SettingService.SiteStatus[9];
-                        _instance.data[i].ImageType = "PICTURE";
-                        _instance.data[i].ImgFormat = "jpg,jpeg,gif,png,bmp";
-                        // Photobucket is the only service given both a picture list and a movie
-                        // list.
-                        _instance.data[i].MovieType = "MOVIE";
-                        _instance.data[i].MovFormat = "3g2,3gp,3gp2,2gpp,3p,asf,avi,divx,dv,dvx,flv,moov,mov,mp4,mpeg4,mpg4,mpe,mpeg,mpg,qt,wmv,xvid";
-                    }
-                    else if (_instance.data[i].Service == "Kaixin")
-                    {
-                        _instance.data[i].IsConnect = SettingService.SiteStatus[8];
-                        _instance.data[i].ImageType = "PICTURE";
-                        _instance.data[i].ImgFormat = "gif,jpeg,jpg,png";
-                    }
-                    else if (_instance.data[i].Service == "Myspace")
-                    {
-                        _instance.data[i].IsConnect = SettingService.SiteStatus[5];
-                        _instance.data[i].ImageType = "PICTURE";
-                        _instance.data[i].ImgFormat = "jpg,gif,bmp,tiff,png,tif";
-                    }
-                    else if (_instance.data[i].Service == "NaverBlog")
-                    {
-                        _instance.data[i].IsConnect = SettingService.SiteStatus[6];
-                        _instance.data[i].ImageType = "PICTURE";
-                        _instance.data[i].ImgFormat = "gif,jpeg,jpg,png";
-                    }
-                    else if (_instance.data[i].Service == "YouTube")
-                    {
-                        _instance.data[i].IsConnect = SettingService.SiteStatus[3];
-                        _instance.data[i].MovieType = "MOVIE";
-                        _instance.data[i].MovFormat = "svi,asf,avi,divx,mov,mpeg,mpg,mp4,skm,wmv,3gp";
-                    }
+                    ApplyServiceInfo(_instance.data[i]);
                 }
             }
         }
@@ -344,7 +325,8 @@
         /// message-input flag from RegistryManager, and its connection state from SiteStatus.
         /// Region "CN" returns after its two rows. Region "KR" adds Daum and NaverBlog ahead of the
         /// four shared services, and other regions get only those four. Because the rows are new
-        /// objects, formats set earlier by the Loaded handler are not carried over.
+        /// objects, each one is passed to ApplyServiceInfo, so the media kinds and formats shown
+        /// before the rebuild are filled in again.
         /// </summary>
         public void ReadFromRegistry()
         {
@@ -354,6 +336,10 @@
             {
                 data.Add(new ListData(Common.Util.RegistryManager.IsToWebShow(Common.Util.RegistryManager.SettingToWebType.RenRen), "RenRen", Common.Util.RegistryManager.IsToWebInputUse(Common.Util.RegistryManager.SettingToWebType.RenRen), SettingService.GetLoginStatus(7)));
                 data.Add(new ListData(Common.Util.RegistryManager.IsToWebShow(Common.Util.RegistryManager.SettingToWebType.Kaixin), "Kaixin", Common.Util.RegistryManager.IsToWebInputUse(Common.Util.RegistryManager.SettingToWebType.Kaixin), SettingService.GetLoginStatus(8)));
+                foreach (ListData row in data)
+                {
+                    ApplyServiceInfo(row);
+                }
                 return;
             }        
             else if (Common.Util.RegistryManager.Region == "KR")
@@ -365,6 +351,10 @@
             data.Add(new ListData(Common.Util.RegistryManager.IsToWebShow(Common.Util.RegistryManager.SettingToWebType.Facebook), "Facebook", Common.Util.RegistryManager.IsToWebInputUse(Common.Util.RegistryManager.SettingToWebType.Facebook), SettingService.GetLoginStatus(4)));
             data.Add(new ListData(Common.Util.RegistryManager.IsToWebShow(Common.Util.RegistryManager.SettingToWebType.Myspace), "Myspace", Common.Util.RegistryManager.IsToWebInputUse(Common.Util.RegistryManager.SettingToWebType.Myspace), SettingService.GetLoginStatus(5)));
             data.Add(new ListData(Common.Util.RegistryManager.IsToWebShow(Common.Util.RegistryManager.SettingToWebType.Flickr), "Flickr", Common.Util.RegistryManager.IsToWebInputUse(Common.Util.RegistryManager.SettingToWebType.Flickr), SettingService.GetLoginStatus(1)));
+            foreach (ListData row in data)
+            {
+                ApplyServiceInfo(row);
+            }
         }
         
         /// <summary>
